The validity results of a processing reason include separate values for failures of its parent reason, but nothing states which parent failure becomes which of them. Code checking a dependent reason should be able to get the matching result from the parent's own result in one agreed way, so that the precise cause is kept.

EnumProcessingReasonValidity has a family of PARENTREASON_ values, among them PARENTREASON_CONSENT_MISSING and PARENTREASON_CONSENT_NOTVERIFIED, and the summary above the enum says only that it is the result of a validity check. The link between a parent's own result and the value a dependent reason should report exists only in the naming. Whoever checks a dependent reason has to write that translation by hand; AssignedProcessingReason returns PARENTREASON_NOT_VALID directly, for instance. A branch that is forgotten there would blur a missing consent into a general failure.

I want the translation to sit right beside the enum, as an extension method, so that a new failure value and its parent counterpart are considered together. Casting to a number and adding an offset would be shorter, but it would break silently once a value is inserted or appended out of step. An explicit switch costs a few more lines and does not depend on the order of the members. The enum itself gains no members, so its numeric values stay as they are.

Two inputs need a decision. An UNASSIGNED parent has no counterpart of its own, and a dependent reason cannot rest on it, so I treat it like NOT_VALID. Results that already start with PARENTREASON_ come back unchanged, which covers longer chains: a failure of a grandparent still reads as a parent failure. OK_VALID also passes through, so a valid parent yields no failure. With this, CONSENT_MISSING gives PARENTREASON_CONSENT_MISSING and EXPIRED gives PARENTREASON_EXPIRED, whereas today the enum offers no operation for either and the caller must choose the value.

No existing caller changes its behaviour, because nothing uses the method until a check adopts it. Whether AssignedProcessingReason can switch over completely still has to be checked there. A test should pin each of the five failure results, UNASSIGNED, OK_VALID, and at least PARENTREASON_DISALLOWED_CHAIN staying itself.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>
-    /// Result of the validity check of an assigned processing reason.
+    /// Result of the validity check of an assigned processing reason. The PARENTREASON_ values tell that
+    /// the reason itself fails only because of its parent reason.
     /// </summary>
     public enum EnumProcessingReasonValidity
     {
@@ -215,6 +216,27 @@
     }
 
     /// <summary>
+    /// Translates the parent reason's own validity to the validity of the reason depending on it. An
+    /// unassigned parent counts as not valid; OK_VALID and the PARENTREASON_ values stay as they are.
+    /// </summary>
+    public static class EnumProcessingReasonValidityExtensions
+    {
+        public static EnumProcessingReasonValidity ToParentReasonValidity(this EnumProcessingReasonValidity parentValidity)
+        {
+            switch (parentValidity)
+            {
+                case EnumProcessingReasonValidity.UNASSIGNED:
+                case EnumProcessingReasonValidity.NOT_VALID: return EnumProcessingReasonValidity.PARENTREASON_NOT_VALID;
+                case EnumProcessingReasonValidity.EXPIRED: return EnumProcessingReasonValidity.PARENTREASON_EXPIRED;
+                case EnumProcessingReasonValidity.CONSENT_MISSING: return EnumProcessingReasonValidity.PARENTREASON_CONSENT_MISSING;
+                case EnumProcessingReasonValidity.CONSENT_NOTGIVEN: return EnumProcessingReasonValidity.PARENTREASON_CONSENT_NOTGIVEN;
+                case EnumProcessingReasonValidity.CONSENT_NOTVERIFIED: return EnumProcessingReasonValidity.PARENTREASON_CONSENT_NOTVERIFIED;
+                default: return parentValidity;
+            }
+        }
+    }
+
+    /// <summary>
     /// Phase of an assigned processing reason. Stored as short.
     /// </summary>
     public enum EnumProcessingPhase
